The display designator for amperes per millisecond is only the plain, unlocalized one when the caller passes the framework's own invariant culture object. A copy of that culture, or an invariant preferred culture used when no culture is given, goes through the localized resource lookup instead. Any invariant culture, passed or preferred, should give the plain designator, so that culture-neutral output does not depend on translated text.

GetDisplayDesignator decides between two sources of text: the fixed Designator, "A/ms", and a string from the resource table. The decision rests on ReferenceEquals between the cultureInfo argument and CultureInfo.InvariantCulture. That asks whether the caller holds one particular object, not whether the culture is invariant. Code that clones the invariant culture, for example to adjust its number format, holds a different object that is still invariant, and it falls through to the resource lookup. The summary above the method describes this behaviour accurately, but it is an odd rule for a caller to have to know.

The null case has a second gap. The check runs on the raw argument, before the fallback to DimPreferences.ActualCurrentCulture, so an invariant preferred culture never reaches it. Two calls that mean the same culture, one explicit and one by preference, therefore take different routes. Often the neutral resource probably also reads "A/ms" and nobody sees a difference, but that is luck in the resource file: the text changes if someone edits that entry, and comes back null if the entry is missing.

I settle the culture first, as the argument or else the preferred culture, and then ask a single question of the result. For the comparison I use CultureInfo.Equals, which goes by culture name and compare info, so a clone with altered number formatting still counts as invariant. Adding a second ReferenceEquals for the preferred culture would cover only the null case and leave copies broken. I call Equals on InvariantCulture rather than on the settled value, because should the preference ever be null, the comparison is simply false and the null goes on to GetString as it does today. With the culture settled, the resource key needs to be written only once.

Take CultureInfo.InvariantCulture.Clone() as the argument. Today ReferenceEquals is false, the argument is not null, and the result is whatever GetString finds for the key under that clone; afterwards it is "A/ms" straight from Designator. Take null with an invariant ActualCurrentCulture: today that is also a GetString result, afterwards it is "A/ms". A German culture passed explicitly is looked up with the same key and the same culture before and after, and the InvariantCulture object itself still gives Designator.

A test should pin down the InvariantCulture object, a clone of it, a clone with a changed number format, and null with an invariant preference, all expecting Designator, plus one non-invariant culture expecting the resource string. To prove the route and not just the text, it helps if the neutral resource can differ from "A/ms" in the test setup. The known callers use this unit for its Id in parsing and for registration in the unit repository, and neither depends on this method's result directly. I also want the summary to state the new rule, and a short remark on Designator saying it is the invariant text. Other units probably carry the same check, which still has to be looked at separately.

@@ -29,6 +29,10 @@
 
 		public override bool IsStandard => false;
 
+		/// <summary>
+		/// The culture-neutral text; GetDisplayDesignator returns it unchanged whenever the culture
+		/// in effect is the invariant one.
+		/// </summary>
 		public override string Designator => "A/ms";
 
 		public override string[] DesPatterns => new string[] { "||A/ms" };
@@ -45,11 +49,23 @@
 		public override int DefaultOrdering => 103;
 
         /// <summary>
-        /// Only the exact InvariantCulture object returns Designator unlocalized; null falls back
-        /// to DimPreferences.ActualCurrentCulture for the resource lookup.
+        /// Null falls back to DimPreferences.ActualCurrentCulture. Any invariant culture, whether
+        /// passed in or taken from the preferences, and also a copy of it, returns Designator
+        /// unlocalized; every other culture goes through the resource lookup.
         /// </summary>
-        public override string GetDisplayDesignator(global::System.Globalization.CultureInfo cultureInfo = null) =>
-            ReferenceEquals(cultureInfo, global::System.Globalization.CultureInfo.InvariantCulture) ? Designator : cultureInfo == null ? ResourceManager.GetString("DimensionalUnits_Dimensions_CurrentSlewRate_Units_AmperePerMillisecond_DisplayDesignator", DimPreferences.ActualCurrentCulture) : ResourceManager.GetString("DimensionalUnits_Dimensions_CurrentSlewRate_Units_AmperePerMillisecond_DisplayDesignator", cultureInfo);
+        public override string GetDisplayDesignator(global::System.Globalization.CultureInfo cultureInfo = null)
+        {
+            global::System.Globalization.CultureInfo effectiveCulture = cultureInfo ?? DimPreferences.ActualCurrentCulture;
+
+            // Equals goes by culture name and compare info, so clones of the invariant culture
+            // match even when their number format has been adjusted.
+            if (global::System.Globalization.CultureInfo.InvariantCulture.Equals(effectiveCulture))
+            {
+                return Designator;
+            }
+
+            return ResourceManager.GetString("DimensionalUnits_Dimensions_CurrentSlewRate_Units_AmperePerMillisecond_DisplayDesignator", effectiveCulture);
+        }
 
         public static readonly CurrentSlewRateAmperePerMillisecondUnit Instance = new CurrentSlewRateAmperePerMillisecondUnit();
     }
